Each of the three commands in the style settings dialog's view model is declared twice: once as a private field with its own summary, and again as a property whose only job is to hand that field back. Anyone reading or adding a command has to keep the two halves and the constructor in step, for no benefit. Declare each command in one place only. Bindings must keep working unchanged: same property names and types, still read-only from outside, and the same instance on every read for the life of the view model.

Every command here is spread over three spots. DetermineCommand, CancelCommand and ChangeColorCommand are ICommand properties with a full get block that does nothing but return m_objDetermineCommand, m_objCancelCommand or m_objChangeColorCommand. Those three names are private readonly RelayCommand fields declared below the CloseWindow event, each with a summary of its own. The constructor then assigns the fields. The getters hold no logic: no lazy creation, no condition, no conversion beyond the implicit one from RelayCommand to ICommand.

The cost is small but real. The summary over a field and the summary over its property describe the same thing in slightly different words, so they can drift apart. Three nearly identical getters also invite a copy-paste slip, such as a cancel property returning the confirm field, which would compile without complaint because all three fields share one type. Reading the constructor means going from field name to property name before it is clear which button is being wired.

Get-only auto-properties fit this exactly. The compiler supplies a readonly backing field, the constructor may assign the property directly, and nobody else can. That keeps both guarantees the present comments spell out: the command is created once, and a binding always sees the same object. The language level is probably no obstacle, since get-only auto-properties are an old feature, but the build settles that.

I considered keeping the fields and shortening the getters to expression bodies. That trims lines but leaves two declarations per command, and the duplicated declaration is the actual complaint. A property with a private setter would remove the field, but it would let any method in the class replace a command later, which the readonly fields forbid today. Creating the command inside the getter would be worse still: each read would produce a new RelayCommand, breaking the stable identity that the comment in DetermineCommand promises.

Take reading DetermineCommand twice after construction. Under the present lines both reads return the object stored in m_objDetermineCommand, so ReferenceEquals on the two results is true. Under the new lines both reads return the object the constructor assigned to the property itself, and ReferenceEquals is again true. Likewise CancelCommand yields a RelayCommand built from OnCancel before and after, and assigning to CancelCommand from another class is a compile error in both forms.

The one subtle difference is the static type inside the class. The fields are typed RelayCommand, while the properties are typed ICommand, so any code in the class that needed a RelayCommand-only member would lose direct access to it. The getters and the constructor need nothing of that kind, and the fields are private, so no other class can name them; a compile will confirm that no other method here refers to them. I keep ICommand as the property type because widening the public surface to RelayCommand would be a separate decision. The order inside the constructor also stays as it is, with the commands assigned before ParamTabVisibility gets its Collapsed default.

The comments have to move with the code. The constructor comment currently says the commands are held in readonly fields, which would become false, and the remark in the DetermineCommand getter about a single instance loses its place when the getter body goes. I fold both into one comment above the assignments, where the instances are created. The summaries above the properties stay, so each command keeps one description instead of two.

On the caller side, ChartLineControlViewModel copies line settings in and out and StyleSettingView subscribes to CloseWindow; neither touches the command fields. The XAML probably binds the three commands by name, and those names are untouched. A test worth having constructs the view model, checks that all three commands are non-null and distinct from one another, and checks that a second read of each returns the same reference. Distinctness matters most, because it catches two properties being given the same command by mistake.

@@ -318,69 +318,33 @@
         /// <summary>
         /// 按下確認按鈕時的設置
         /// </summary>
-        public ICommand DetermineCommand
-        {
-            get
-            {
-                // Returns the single command instance built in the constructor, so a binding
-                // always sees the same object.
-                return this.m_objDetermineCommand;
-            }
-        }
+        public ICommand DetermineCommand { get; }
 
         /// <summary>
         /// 按下關閉按鈕時的設置
         /// </summary>
-        public ICommand CancelCommand
-        {
-            get
-            {
-                return this.m_objCancelCommand;
-            }
-        }
+        public ICommand CancelCommand { get; }
 
         /// <summary>
         /// 取得/設定 變更顏色的按鈕
         /// </summary>
-        public ICommand ChangeColorCommand
-        {
-            get
-            {
-                return this.m_objChangeColorCommand;
-            }
-        }
+        public ICommand ChangeColorCommand { get; }
 
         /// <summary>
         /// 決定設定時的動作行為(參數, 是否關閉)
         /// </summary>
         public event Action<bool> CloseWindow;
 
-
-        /// <summary>
-        /// 決定設定時的動作行為命令
-        /// </summary>
-        private readonly RelayCommand m_objDetermineCommand;
-
-        /// <summary>
-        /// 取消設定時的動作行為命令
-        /// </summary>
-        private readonly RelayCommand m_objCancelCommand;
-
-        /// <summary>
-        /// 變更顏色命令
-        /// </summary>
-        private readonly RelayCommand m_objChangeColorCommand;
-
         /// <summary>
         /// 建構函數：VolatilityTrend2.ViewModels.StyleSettingViewModel 類型的新執行個體
         /// </summary>
         public StyleSettingViewModel()
         {
-            // The commands are created here and held in readonly fields, so once construction
-            // finishes the three command properties always return non-null instances.
-            this.m_objDetermineCommand = new RelayCommand(this.OnDetermine);
-            this.m_objCancelCommand = new RelayCommand(this.OnCancel);
-            this.m_objChangeColorCommand = new RelayCommand(this.OnChangeColor);
+            // The commands are created once here and held by get-only properties, so after
+            // construction a binding always sees the same non-null instances.
+            this.DetermineCommand = new RelayCommand(this.OnDetermine);
+            this.CancelCommand = new RelayCommand(this.OnCancel);
+            this.ChangeColorCommand = new RelayCommand(this.OnChangeColor);
             // Default visibilities are the parameter tab hidden and the Y-axis choice shown.
             // Assigning ParentChartViewModel afterwards changes them for specific chart types.
             this.ParamTabVisibility = Visibility.Collapsed;
